A goods table that sits inside another table is never examined today. Many documents lay out the whole page with a large table and put the actual goods list in one of its cells. For those documents CreatePositions returns nothing, although the positions are plainly there. A goods table nested in such a layout table should be found and give its own set, at any nesting depth. A table inside one that already yields positions must still be left out, so that nothing is counted twice. Results for tables that are not nested, and the order of sets, should stay as they are.

CreatePositions collects every item of the document, picks out the tables, and for each one climbs the Parent chain. If any ancestor is a UnitextTable, inTab becomes true and the table is skipped before GoodTable ever sees it. The summary comment says the same thing in words, so this is a deliberate rule rather than a slip. The rule is simply too broad.

The intent behind it is easy to guess and worth keeping. A goods table can hold a small table in one of its cells, probably a list of characteristics, and that inner table should not turn up as a second set with its own total. But the check asks only whether an outer table exists, not whether the outer table is a goods table. When the outer one merely arranges the page, GoodTable.Create or CreateSet presumably gives null for it, and the inner one has already been ruled out. The document then yields no set at all.

Take a page-layout table with one cell holding a goods table, where the single position has price 100 and count 2. Under the present lines the outer table gives no set and is passed over, the inner one has inTab equal to true and is passed over too, and the returned list is empty. With the new rule the outer table still gives nothing, the inner one is therefore not covered, and the list holds one set whose TotalPrice is 200.

So the question I want to ask about a nested table is whether any table around it has produced positions. I put that into _isCovered. It finds the nearest enclosing table, first asks whether that table is itself covered, and only then looks at the set the enclosing table gives. Going from the outside in matters: if the outermost table is a goods table, nothing inside it needs to be parsed at all, which is also how things behave today.

A simpler alternative is to keep the single loop and remember the tables that gave a set, checking ancestors against that list. It works only if GetAllItems always returns an outer table before the ones inside it. That is probably so, but the present loop does not rely on it, and I do not want the result to start depending on it silently. Asking for the enclosing set on demand gives the same answer whatever the order of the items.

Another option is to drop the ancestor check and return every table that parses, leaving the choice to the caller. That would break the useful half of the rule: a table inside a goods table could come back as a set of its own, and its sums would stand beside those of its parent. GoodSetHelper takes the list from CreatePositions as it is, so the selection belongs here.

Asking on demand means the same outer table may be needed several times: once on its own account and once for each table inside it. Parsing it anew each time would be wasteful and would create separate position objects for the same rows. I therefore keep the sets in a dictionary that lives for one call of CreatePositions, keyed by the table. A null result is stored as well, since for a layout table null is exactly the answer that gets asked for repeatedly. The key assumes that UnitextTable compares by reference, which is probably so and worth a quick check.

Empty sets need a decision. The present code adds any set that is not null, even one without positions, and I keep that for tables that are not nested, because a caller gets it today. An empty set should not hide what lies deeper, though, so _isCovered requires Positions.Count to be above zero. For a nested table an empty set carries nothing useful and would only be new noise, so I leave it out of the result.

Deeper nesting follows from the recursion. With a layout table A holding a goods table B, which holds a small table C, A gives nothing, B is returned, and C is covered by B. If B is only another layout frame and C is the goods table, both outer tables give nothing and C is returned. Two goods tables side by side in different cells of one layout table give two sets, in the order in which the items are listed, because sets are still added in the same loop.

The flag2 value goes to nested tables unchanged. I consider forcing the strict mode for them, since a layout table can also hold signature blocks or address details that a looser check might take for goods. But a caller that passes false asks for the looser reading, and silently giving something else for some tables would be confusing. GoodSetHelper passes true for that argument, so the program already works in the strict mode.

The rest of the loop body is untouched: items are still broken into atoms with the ignoreAtomsInChars exception, and the new sets go through the same lines as any other. The summary comment has to change, because its remark about nested tables becomes false. The visible effect for GoodSetHelper is that documents with a layout table may now bring sets where there were none, and it has to be checked that its later steps are content with that. The signature stays the same.

A test should pin down the layout case with price 100 and count 2, expecting one set and a total of 200. It should also cover a goods table with another parseable table in one of its cells, expecting only the outer set, and a three-level document in both variants described above. A plain document with two separate goods tables should keep giving two sets in document order. Finally, I want a case where the outer table gives a set without positions around a real goods table, expecting the empty outer set and the filled inner one, since that is the least obvious part of the rule.

@@ -10,13 +10,16 @@
     public static class GoodService
     {
         /// <summary>
-        /// Наборы позиций из таблиц документа (вложенные в другие таблицы не смотрятся): по набору на
-        /// каждую таблицу товаров (GoodTable, flag2 - только с опознанными столбцами), элементы позиций
+        /// Наборы позиций из таблиц документа: по набору на каждую таблицу товаров (GoodTable, flag2 -
+        /// только с опознанными столбцами). Вложенная таблица смотрится, только если ни одна из
+        /// охватывающих её таблиц не дала позиций (например, это разметка страницы). Элементы позиций
         /// разобраны в атомы (кроме характеристик при ignoreAtomsInChars)
         /// </summary>
         public static List<GoodPositionsSet> CreatePositions(UnitextDocument doc, AtomsCash cash, AtomsCash globalCash, bool flag1, bool flag2, bool ignoreAtomsInChars)
         {
             List<GoodPositionsSet> res = new List<GoodPositionsSet>();
+            // уже разобранные таблицы (null - таблица набора не даёт)
+            Dictionary<UnitextTable, GoodPositionsSet> sets = new Dictionary<UnitextTable, GoodPositionsSet>();
             List<UnitextItem> all = new List<UnitextItem>();
             doc.GetAllItems(all, 0);
             foreach (UnitextItem it in all)
@@ -24,17 +27,13 @@
                 UnitextTable tab = it as UnitextTable;
                 if (tab == null)
                     continue;
-                bool inTab = false;
-                for (UnitextItem p = tab.Parent; p != null; p = p.Parent)
-                {
-                    if (p is UnitextTable)
-                        inTab = true;
-                }
-                if (inTab)
+                if (_isCovered(tab, flag2, sets))
                     continue;
-                GoodTable gt = GoodTable.Create(tab, flag2);
-                GoodPositionsSet set = (gt == null ? null : gt.CreateSet());
+                GoodPositionsSet set = _getSet(tab, flag2, sets);
                 if (set == null)
+                    continue;
+                // пустой набор возвращаем только для невложенной таблицы
+                if (set.Positions.Count == 0 && _getOwnerTable(tab) != null)
                     continue;
                 foreach (GoodPosition pos in set.Positions)
                 {
@@ -49,6 +48,36 @@
                 res.Add(set);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Лежит ли таблица внутри другой таблицы, которая сама даёт позиции. Проверка идёт от внешней
+        /// таблицы к внутренней, чтобы не разбирать содержимое таблицы товаров
+        /// </summary>
+        static bool _isCovered(UnitextTable tab, bool flag2, Dictionary<UnitextTable, GoodPositionsSet> sets)
+        {
+            UnitextTable owner = _getOwnerTable(tab);
+            if (owner == null)
+                return false;
+            if (_isCovered(owner, flag2, sets))
+                return true;
+            GoodPositionsSet set = _getSet(owner, flag2, sets);
+            return set != null && set.Positions.Count > 0;
+        }
+
+        /// <summary>
+        /// Набор позиций таблицы (null, если это не таблица товаров). Каждая таблица разбирается
+        /// один раз, результат запоминается в sets
+        /// </summary>
+        static GoodPositionsSet _getSet(UnitextTable tab, bool flag2, Dictionary<UnitextTable, GoodPositionsSet> sets)
+        {
+            GoodPositionsSet set;
+            if (sets.TryGetValue(tab, out set))
+                return set;
+            GoodTable gt = GoodTable.Create(tab, flag2);
+            set = (gt == null ? null : gt.CreateSet());
+            sets.Add(tab, set);
+            return set;
         }
 
         /// <summary>
@@ -103,5 +132,19 @@
         {
             Internal.RecordHelper.Process(rec, cash, globalCash, baseNoun);
         }
+
+        /// <summary>
+        /// Ближайшая таблица, внутри которой лежит данная (null, если таблица не вложенная)
+        /// </summary>
+        static UnitextTable _getOwnerTable(UnitextTable tab)
+        {
+            for (UnitextItem p = tab.Parent; p != null; p = p.Parent)
+            {
+                UnitextTable owner = p as UnitextTable;
+                if (owner != null)
+                    return owner;
+            }
+            return null;
+        }
     }
 }
